The clan tests check each job on its own, but nothing checks how the jobs follow one another. Nothing shows that a leader who hands over loses the leader's commands. Nothing shows that a kicked player can be invited again, or that someone who leaves can found a clan of their own. Nothing shows which invitation is accepted when two are pending, or that a level-2 clan takes more than ten members. Nothing shows that a donation reaches the ranking tabs. Those sequences are where state left over from the first job would break the second, so they need coverage.

Today every clan test sets up one fixture, presses one job's buttons and asserts on that job's result. HandingOverLeadershipMakesTheOldLeaderAManager stops once the member rows show Alice as "클랜 관리자". KickingAMemberRemovesTheirRow stops once Bob's server-side Clan is null. LeavingTheClanShowsTheNoClanView stops at the no-clan view. None of them goes on to use the state the job left behind, and that state is what a careless server or panel would get wrong.

I want to add a small group of tests that each chain two jobs. The first hands over leadership and then tries to kick Bob. The present lines already pin "클랜장만 강퇴가 가능합니다." as the refusal a plain member gets, so the former leader should get the same text. Bob's Clan should still be "Wolves", the clan should keep two members, and the single rank-0 member should now be Bob. That last check uses the same Members.Single(m => m.Rank == 0) pattern the kick-and-hand-over theory already uses.

The second test kicks Bob and then invites him again. After the kick his Clan is null, so the invitation should go out with "클랜 초대장을 보냈습니다.", and his Invites should read exactly { "Wolves" }. This probably relies on accepting an invitation removing it from Invites. That is the natural reading of the rejection test, which expects an empty list once the only invitation is refused. If acceptance left the entry behind, the re-invite would likely be refused as "이미 초대 하였습니다.", and this test is meant to catch exactly that.

The third test leaves Bob's clan and founds "Bears". The fixture gives Alice level-5 exp. A fresh account holds 100 RP, and founding takes all of it, since CreatingAClanOpensItAndSpendsTheRP expects info[7] to read "0" afterwards. So the founding should pass. The panel should switch to the clan view with "Bears" as the name and Alice alone as leader. On the server her Clan should be "Bears", and Wolves should be left with Bob alone.

The fourth test gives Alice two pending invitations, Wolves from Bob and then Bears from Carol, who needs Lv5 exp to found. The panel already has at least two invitation rows, because the first test reads inviteList[1]. I expect the rows in arrival order, so Wolves is row 0 and Bears is row 1. Pressing clan_invite_list.btn_ok accepts the first row, as AcceptingAnInvitationJoinsTheClan already assumes, so Alice should join Wolves and not Bears.

The fifth test covers the member cap above level 1. The Dave case of the invite theory fills Wolves to 2 + 8 = 10, the level-1 cap, and expects "클랜에 인원이 가득찼습니다.". DonatingRPRaisesTheClanPointsAndTheMembersScore says 1200 points reach level 2 and raise the cap from 10 to 15. ThreePlayersAndTwoClans already writes Points = 1200 straight into server state and gets Lv.2 in the ranking. So the same ten-member Wolves with Points set to 1200 should let Dave's invitation through. Under the present lines, ten members at level 1 refuse Dave as full. With the new lines, the same ten members at 1200 points should send "클랜 초대장을 보냈습니다.", and Dave's Invites should hold "Wolves".

That fifth test needs the same filler-member loop that the Dave case and AcceptingIsRefusedWhenTheInvitingClanIsFull each write out in full. The two loops differ only in who invites ("alice" or "bob") and how many members they add (8 or 9). A third copy would be one too many. I prefer a small helper beside the other fixture helpers, taking the game, the inviter's id and the count. It creates accounts "m0", "m1", ... with nicknames "M0", "M1", ..., has the inviter send request 66 to each, and has each one accept with 67 and "Wolves". Both existing loops become one call each, with the same requests in the same order, so those tests assert exactly what they do today.

I also thought about making the filler count a theory parameter, or building a "full Wolves" fixture. But the fixtures differ in who leads and who is still outside the clan, and a fixed fixture would hide the "2 + 8 = 10" arithmetic that the doc comments spell out. A plain helper with a count keeps that arithmetic in the test where the comment states it. The helper still uses the clan name "Wolves" directly, because every caller fills Wolves.

The sixth test crosses from the clan panel to the rankings. Alice in Bob's clan gets 1500 RP and donates 1200 with the same three lines the donation test uses. Then she opens ranking tab 9. Wolves is the only clan, so Rows(true) should be exactly { "Lv.2 Wolves|1위|1200 CP" }, in the same format TheClanTabRanksClansByPoints expects.

Tab 6 should then show the RP side of the same donation: Alice at 1500 − 1200 = 300, and Bob at 0, because founding Wolves probably took his fresh 100 RP just as it takes Alice's. That gives { "Alice|1위|300 RP", "Bob|2위|0 RP" }. Only two accounts exist in that fixture, so the exact-array comparison also pins the row count.

This last test belongs with the rankings, after the clan tab test, because it reads the ranking component through Rows. Rows stays internal static with its signature and body unchanged, since another test class calls ClanTests.Rows() with no argument and must keep getting the player rows.

The file's header describes the fixture order: sign-up by 3, founding by 65, invitation by 66 and acceptance by 67. I will add one line saying that clans filled past a few members use extra accounts M0, M1, ... with ids m0, m1, ..., so a reader meeting "M3" in a failure knows where it came from. The chained tests get their own section header, matching the file's "---- ... ----" sections. Each keeps the file's habit of a short comment explaining why the expected value follows.

Nothing existing is loosened. The two refactored loops send the same requests with the same arguments in the same order. No assertion is removed. No fixture helper changes behaviour, and no names other files use are touched. The new tests use only what the file already calls: Account, Other, the fixture helpers, Game.Do lines already used, Game.Banner, Members, Rows, and State.Find and State.FindClan with Clan, Invites, Members, Points and RP.

@@ -5,6 +5,7 @@
  * clan name. The panel is opened only after that, so its first load already sees the server state.
  * The player's own presses go through Game.Do, which lets half a second run after each line.
  * Assertions then read the scene's components and the server's State directly.
+ * Clans filled past a few members use extra accounts M0, M1, ... (ids m0, m1, ...).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +89,16 @@
 		Other(game, "alice", 67, "Wolves");
 		game.Do("clan.myClanInfo");
 		return game;
+	}
+
+	// Count extra accounts M0, M1, ... (ids m0, m1, ...), each invited by inviter and joined to Wolves.
+	static void JoinWolves(Game game, string inviter, int count)
+	{
+		for (int i = 0; i < count; i++) {
+			Account(game, "m" + i, "M" + i);
+			Other(game, inviter, 66, "M" + i);
+			Other(game, "m" + i, 67, "Wolves");
+		}
 	}
 
 	/// <summary>
@@ -317,6 +328,78 @@
 		Assert.False(Clan.obj2[0].activeSelf);
 	}
 
+	// ---- jobs that follow one another ----
+
+	[Fact]
+	public void AfterHandingOverTheFormerLeaderCanNoLongerKick()
+	{
+		using Game game = AliceLeadsWolvesWithBob();
+		// Once Bob leads, Alice as manager gets the plain member's refusal, and Bob stays in Wolves.
+		game.Do("clan.delegateInput = Bob", "clan.btn_clan_delegate", "clan.banInput = Bob", "clan.btn_clan_ban");
+		Assert.Equal("클랜장만 강퇴가 가능합니다.", Game.Banner);
+		Assert.Equal("Wolves", game.Server.State.Find("bob").Clan);
+		Assert.Equal(2, game.Server.State.FindClan("Wolves").Members.Count);
+		Assert.Equal("Bob", game.Server.State.FindClan("Wolves").Members.Single(m => m.Rank == 0).Account.Nickname);
+	}
+
+	[Fact]
+	public void AKickedPlayerCanBeInvitedAgain()
+	{
+		using Game game = AliceLeadsWolvesWithBob();
+		// The kick clears Bob's Clan, and his accepted invitation is gone, so a new one goes out.
+		game.Do("clan.banInput = Bob", "clan.btn_clan_ban", "clan.inviteInput = Bob", "clan.btn_clan_invite");
+		Assert.Equal("클랜 초대장을 보냈습니다.", Game.Banner);
+		Assert.Equal(new[] { "Wolves" }, game.Server.State.Find("bob").Invites);
+	}
+
+	[Fact]
+	public void AfterLeavingThePlayerCanFoundAClanOfTheirOwn()
+	{
+		using Game game = AliceInBobsClan();
+		// Alice still has level-5 exp and the fresh account's 100 RP, enough to found Bears.
+		game.Do("clan.btn_clan_out", "clan.createInput = Bears", "clan.btn_clan_create");
+		Assert.Equal("성공적으로 클랜을 만들었습니다.", Game.Banner);
+		Assert.True(Clan.obj[1].activeSelf);
+		Assert.Equal("Bears", Clan.mainLabel[0].text);
+		Assert.Equal(new[] { "Lv.5 Alice|클랜장|접속중" }, Members());
+		Assert.Equal("Bears", game.Server.State.Find("alice").Clan);
+		Assert.Single(game.Server.State.FindClan("Wolves").Members);
+	}
+
+	[Fact]
+	public void WithTwoInvitationsAcceptingTheFirstRowJoinsThatClan()
+	{
+		using Game game = AliceInLobby();
+		BobInvitesAlice(game);
+		Account(game, "carol", "Carol", Lv5);
+		Other(game, "carol", 65, "Bears");
+		Other(game, "carol", 66, "Alice");
+		// The rows follow the order the invitations arrived in, and btn_ok accepts the first row.
+		game.Do("clan.myClanInfo");
+		Assert.Equal("Wolves", Clan.inviteList[0].label[0].text);
+		Assert.Equal("Bears", Clan.inviteList[1].label[0].text);
+		game.Do("clan_invite_list.btn_ok");
+		Assert.Equal("클랜에 가입했습니다.", Game.Banner);
+		Assert.Equal("Wolves", game.Server.State.Find("alice").Clan);
+		Assert.Equal(new[] { "Lv.5 Bob|클랜장|접속중", "Lv.5 Alice|클랜원|접속중" }, Members());
+	}
+
+	/// <summary>
+	/// Wolves holds Alice, Bob and M0 to M7, the level-1 cap of 10. With 1200 points the clan is
+	/// level 2, whose cap is 15, so Dave's invitation goes out.
+	/// </summary>
+	[Fact]
+	public void AClanAtLevelTwoCanInviteBeyondTheLevelOneCap()
+	{
+		using Game game = AliceLeadsWolvesWithBob();
+		Account(game, "dave", "Dave");
+		JoinWolves(game, "alice", 8);
+		game.Server.State.FindClan("Wolves").Points = 1200;
+		game.Do("clan.inviteInput = Dave", "clan.btn_clan_invite");
+		Assert.Equal("클랜 초대장을 보냈습니다.", Game.Banner);
+		Assert.Equal(new[] { "Wolves" }, game.Server.State.Find("dave").Invites);
+	}
+
 	// ---- the checks and reply codes the jobs rest on ----
 
 	[Theory]
@@ -383,11 +466,7 @@
 		Account(game, "dave", "Dave");
 		Other(game, "alice", 66, "Carol");
 		if (nick == "Dave")
-			for (int i = 0; i < 8; i++) {
-				Account(game, "m" + i, "M" + i);
-				Other(game, "alice", 66, "M" + i);
-				Other(game, "m" + i, 67, "Wolves");
-			}
+			JoinWolves(game, "alice", 8);
 		game.Do("clan.inviteInput = " + nick, "clan.btn_clan_invite");
 		Assert.Equal(message, Game.Banner);
 	}
@@ -451,11 +530,7 @@
 		BobInvitesAlice(game);
 		// Bob plus nine members reaches the level-1 cap of 10. Alice's acceptance of the earlier
 		// invitation is therefore refused, and her Clan stays null.
-		for (int i = 0; i < 9; i++) {
-			Account(game, "m" + i, "M" + i);
-			Other(game, "bob", 66, "M" + i);
-			Other(game, "m" + i, 67, "Wolves");
-		}
+		JoinWolves(game, "bob", 9);
 		game.Do("clan.myClanInfo", "clan_invite_list.btn_ok");
 		Assert.Equal("클랜에 인원이 가득찼습니다.", Game.Banner);
 		Assert.Null(game.Server.State.Find("alice").Clan);
@@ -570,6 +645,20 @@
 	}
 
 	[Fact]
+	public void ADonationShowsInTheClanAndRPRankings()
+	{
+		using Game game = AliceInBobsClan();
+		game.Server.State.Find("alice").RP = 1500;
+		// Alice gives 1200 of her 1500 RP, so Wolves (the only clan) reaches 1200 points and Lv.2,
+		// and Alice keeps 300 RP, above Bob, whose founding of Wolves spent his 100.
+		game.Do("clan.tabManager_info 0", "clan.studyList[0].input[0] = 1200", "clan.btn_clan_study_donate_0 clan.studyList[0].input[0]");
+		game.Do("ranking.tabManager 9");
+		Assert.Equal(new[] { "Lv.2 Wolves|1위|1200 CP" }, Rows(true));
+		game.Do("ranking.tabManager 6");
+		Assert.Equal(new[] { "Alice|1위|300 RP", "Bob|2위|0 RP" }, Rows());
+	}
+
+	[Fact]
 	public void TheChampionTabRanksPlayersByTheChosenChampionsExp()
 	{
 		using Game game = ThreePlayersAndTwoClans();
